Starting single or multiple correspondence from the task workspace with no task selected shows the user a raw exception text about an array index. Both actions should instead tell the user that a task has to be selected and stop there, so the mistake is understandable.

Both correspondence handlers limit the selection from one side only. The single handler tests selectedRowHandles.Length > 1 and rejects that, but an empty selection passes the test and goes on to gvTasks.GetSelectedRows()[0]. The comments in both handlers admit the result: the indexing throws and the catch shows the exception's message. An ordinary user slip is therefore reported as an internal failure, in words that say nothing about selecting a task.

With no row selected, the length is 0, so 0 > 1 is false and the [0] access raises an IndexOutOfRangeException, whose text lands in the message box. With the new check, 0 matches the empty case, the user sees M_3229 and the handler returns before any row is read. With one selected handle, say 4, the length is 1, neither check matches, and dr is read from that row as today. Two selected handles still end at the existing rejection.

I want an explicit check rather than a friendlier text in the catch, because the catch also serves real failures and cannot tell the cases apart cleanly. Folding the empty case into the existing test by writing Length != 1 would be shorter, but it would show the message meant for too many rows to someone who has selected none. M_3229 is, I believe, what this form already uses for an empty selection when adding documents, so no new message entry should be needed; its wording still has to be checked against this use. I use the information icon, since nothing has gone wrong.

The check has to stand ahead of the row access in both handlers, otherwise the two menu actions would disagree. Returning early also means that the order, task and revision fields are not touched on an empty selection. The two comments describing the throw become false and need rewording. A test should pin down zero, one and two selected rows for each handler: M_3229 and no correspondence started for zero, the normal path for one, and the present rejection for two.

@@ -486,8 +486,13 @@
 				}
 
 				int[] selectedRowHandles = ((ColumnView)(grdTasks.FocusedView)).GetSelectedRows();
-				// Only one selected row handle is accepted. With none, indexing
-				// GetSelectedRows()[0] throws, and the catch shows that exception's message.
+				// Exactly one selected row handle is accepted. An empty selection gets its own
+				// message, because the row lookup below needs a first handle.
+				if (selectedRowHandles.Length == 0)
+				{
+					MessageBox.Show(WMsg.MsgManager.GetMessage("M_3229"), oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+					return;
+				}
 				if (selectedRowHandles.Length > 1)
 				{
 					MessageBox.Show(WMsg.MsgManager.GetMessage("M_6684"), oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
@@ -819,8 +824,13 @@
 					return;
 				}
 				gvTasks = (GridView)grdTasks.FocusedView;
-				// The first selected row supplies ORDER_ID, OBJECT_ID and TASK_REVNO. With no
-				// selection, this indexing throws and the catch shows the exception message.
+				// An empty selection is rejected here, before the first handle is read.
+				if (selectedRowHandles.Length == 0)
+				{
+					MessageBox.Show(WMsg.MsgManager.GetMessage("M_3229"), oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+					return;
+				}
+				// The selected row supplies ORDER_ID, OBJECT_ID and TASK_REVNO.
 				dr = gvTasks.GetDataRow(gvTasks.GetSelectedRows()[0]);
 				int.TryParse(dr["STATUS"].ToString(), out iStatus);
 				int.TryParse(dr["ROUTING_ID"].ToString(), out iRoutingId);
